The tests check that unloading removes the plug-in's Harmony patches, but nothing checks what the game then does. A troll spawned or killed after unloading should keep the prefab's own body and ragdoll. A leftover hook would otherwise go unnoticed.

LoadPatchesAndUnloadRemoves sends OnDestroy and then reads Harmony's patch info. It confirms that Humanoid.Start, Humanoid.OnRagdollCreated and Ragdoll.Start no longer list Plugin.ModName as an owner. That is a statement about Harmony's records, not about behaviour. If the plug-in kept some other hook alive, the owner check would still pass. Examples are a subscription or a cached replacement applied outside the patched methods. A troll spawned after unloading would then still come out with the replacement mesh.

I want a case that unloads first and then runs the same steps as the other two troll tests: Spawn("Troll"), then OnRagdollCreated on the troll's Humanoid, then the ragdoll's Start. It should assert the opposite outcomes. I could add these assertions to LoadPatchesAndUnloadRemoves, but that test also patches Ragdoll.Start under a second owner. That would muddle what a failure means. A separate Fact keeps the two concerns apart.

Today, with the plug-in loaded, the second spawned troll's body has sharedMesh.name "TrollReplacementMesh" and avatar "TrollReplacementAvatar". Its ragdoll gains a "TrollReplacementRagdoll(Clone)" child, and its "Troll_ragdoll" child is inactive. After unloading, the new case expects a mesh name other than "TrollReplacementMesh", an avatar name other than "TrollReplacementAvatar", no replacement child found, and "Troll_ragdoll" still active. I use NotEqual rather than naming the prefab's original mesh. The test's job is only to show that the replacement was not applied.

Dispose sends OnDestroy again after the test. The existing unload test already relies on a second OnDestroy being harmless, so the new case needs nothing extra there. The header comment lists what the tests check and calls it four things. It has to gain the unloaded troll case and say five.

@@ -1,9 +1,10 @@
 /*
  * Each xunit test starts by adding the plug-in to a fresh loader object and ends by sending it
  * OnDestroy. In between, the tests spawn prefabs from the embedded game.xml bundle and read
- * Harmony's patch records to check four things. Loading patches three game methods, and unloading
+ * Harmony's patch records to check five things. Loading patches three game methods, and unloading
  * removes only the plug-in's own patches. Trolls get the replacement body while goblins keep
- * theirs. A troll's death swaps in a ragdoll posed like the dead body.
+ * theirs. A troll's death swaps in a ragdoll posed like the dead body. A troll spawned and killed
+ * after unloading keeps the prefab's own body and ragdoll.
  */
 using System;
 using System.Linq;
@@ -116,4 +117,19 @@
         // The old ragdoll child is hidden, not removed, which is why Find still reaches it.
         Assert.False(ragdoll.transform.Find("Troll_ragdoll").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TrollAfterUnloadKeepsItsOwnBodyAndRagdoll() {
+        // Unloading first, so the spawn and death below run against the unpatched game methods.
+        loader.SendMessage("OnDestroy");
+        var troll = Spawn("Troll");
+        var body = troll.transform.Find("Visual/Body").GetComponent<SkinnedMeshRenderer>();
+        Assert.NotEqual("TrollReplacementMesh", body.sharedMesh.name);
+        Assert.NotEqual("TrollReplacementAvatar", troll.GetComponentInChildren<Animator>().avatar.name);
+        var ragdoll = UnityEngine.Object.Instantiate(game.LoadAsset<GameObject>("Troll_ragdoll"));
+        troll.GetComponent<Humanoid>().OnRagdollCreated(ragdoll.GetComponent<Ragdoll>());
+        ragdoll.SendMessage("Start");
+        Assert.Null(ragdoll.transform.Find("TrollReplacementRagdoll(Clone)"));
+        Assert.True(ragdoll.transform.Find("Troll_ragdoll").gameObject.activeSelf);
+    }
 }
